Reopening an equipment set that was already shown looks it up in the cache twice, then goes through the path meant for new data, which stores the same entry over itself. Redrawing a remembered set should only read the cache, and only newly supplied data should be stored, so that it is clear who writes it. What callers see, get back and end up with as game state must stay the same.

Set(int) asks panel_cache.ContainsKey and then indexes the same dictionary with the same key, so every hit costs two lookups. It then hands the result to Set(PanelData), whose job is to take in new data: that overload makes it the current panel_data, writes it to panel_cache under data.set_id and fills the labels. On a hit the write puts back the object that was just read. It does no harm, but it hides the rule a reader wants to know, namely which path feeds the cache and which one only uses it.

The cause is that storing and drawing sit in one method, so the cached path cannot have one without the other. I split them: a private Draw makes the data current and does the drawing, Set(PanelData) stores and then calls Draw, and Set(int) calls Draw directly. Swapping in TryGetValue alone would remove the second lookup but leave the redundant write, which is the more confusing half. A flag on Set(PanelData) to skip storing would only add a branch to the same mixture. With the miss returned early, the hit reads straight down: draw, switch the game state, return true.

Take a set with id 7, name "Iron Guard" and price 100. Its first Set(PanelData) stores it under 7 and puts "Iron Guard" and "100" in the labels, now and afterwards. Set(7) today does ContainsKey, an index read, a write of the same object back under 7, the labels, the state ShopEquipmentSetView, and true. Afterwards it does one lookup, the same labels, the same state and true, with no write. For an id never stored, say 8, both versions return false and touch neither the labels nor the state.

Some orderings deserve care. The state is still assigned after drawing, and only on the cached path, so that comment stays true. Set(PanelData) still stores before it draws, so the entry is there even if drawing fails. The panel_data assignment now comes after the store instead of before it, which matters only for a null argument, and that throws at data.set_id either way. One theoretical difference remains: if someone changed set_id on an already cached object, the old path would file it under the new id as well. ShopEquipmentSetRequest creates a fresh PanelData and passes it to Set, so I don't expect anyone to depend on that, though other holders of these objects are worth a quick check.

Both public signatures stay, so callers compile unchanged. The comment on panel_cache should now say that Set(PanelData) is its only writer, since that is the point of the split. A test should show one set, then another, then reopen the first by id, and check for true, the first set's name and price in the labels, and the switched state. It should also check that an unknown id returns false and leaves the labels alone.

@@ -54,8 +54,8 @@
         /// </summary>
         List<UIShopItemFrame> items_list = new List<UIShopItemFrame>();
         /// <summary>
-        /// Entries are only added or replaced, never removed; a later PanelData for the same set id
-        /// replaces the earlier one.
+        /// Only Set(PanelData) writes here. Entries are added or replaced, never removed; a later
+        /// PanelData for the same set id replaces the earlier one.
         /// </summary>
         Dictionary<int, PanelData> panel_cache = new Dictionary<int, PanelData>();
         /// <summary>
@@ -75,21 +75,31 @@
         /// </summary>
         public bool Set(int set_id)
         {
-            if (panel_cache.ContainsKey(set_id))
+            PanelData data;
+            if (!panel_cache.TryGetValue(set_id, out data))
             {
-                Set(panel_cache[set_id]);
-                // Only the cached path sets the game state here; Set(PanelData) does not touch it.
-                ActionManager.Instance.State.state = StateMachine.GameState.ShopEquipmentSetView;
-                return true;
+                return false;
             }
-            return false;
+
+            Draw(data);
+            // Only the cached path sets the game state here; Set(PanelData) does not touch it.
+            ActionManager.Instance.State.state = StateMachine.GameState.ShopEquipmentSetView;
+            return true;
         }
 
         public void Set(PanelData data)
         {
-            panel_data = data;
             // Stored before drawing, so a later Set(set_id) gets this same object back.
             panel_cache[data.set_id] = data;
+            Draw(data);
+        }
+
+        /// <summary>
+        /// Makes the given set the current one and draws it; storing it is left to Set(PanelData).
+        /// </summary>
+        void Draw(PanelData data)
+        {
+            panel_data = data;
 
             set_name_label.text = data.set_name;
             set_price_label.text = data.set_price.ToString();
